The combined city, state, country and postal code line on the 1099-INT backer prints stray punctuation whenever part of an address is missing. A party without a city gets a leading comma, a missing state leaves a double space, and a party with no parts at all still gets a lone comma in the box. A combined value set directly on the object never reaches the page either. The line should contain only the parts that hold text, and fall back to the combined value, or stay unset, when there are none. Complete addresses must print exactly as today.

The two combined address fields are the last entries that ToFieldData emits, and both get their value from the fixed pattern "{0}, {1} {3} {2}". City is index 0, state is index 1, country is index 2 and postal code is index 3. The pattern prints the postal code ahead of the country, which the comment above the list points out. All the punctuation is literal text in that pattern, so it appears whether or not the part next to it holds anything.

That is the whole cause. The parts are plain string properties and nothing in these lines checks them before they are merged. The Format call written on the literal is probably an extension that wraps the standard formatting, where a null argument becomes empty text. A missing part therefore disappears, but the comma or space that belongs to it stays.

Take a recipient with city "Austin", state "TX", postal code "78701" and country "USA". The present pattern gives "Austin, TX 78701 USA", which is right and has to stay as it is. Now leave the city null. The present result is ", TX 78701 USA", with a comma at the front that separates nothing. With the new lines the same input gives "TX 78701 USA".

A second example is city "Toronto", no state, postal code "M5V 2T6" and country "Canada". Today the comma and its space are followed by an empty state and another space, so the line has two spaces after the comma. The new result has one space there and reads "Toronto, M5V 2T6 Canada". The most ordinary gap is probably a domestic address without a country, where today's pattern leaves a trailing space after the postal code. That one is hard to see on paper, but it is the same defect and goes away with the same rule.

The worst case is a party with no parts at all. The pattern then yields a comma followed by three spaces, which is not empty, so whatever fills the form has something to print. A box that should be blank shows a lone comma. On a tax form that looks like damaged data, and it also hides the fact that the address was never supplied.

Next to this sits the second half of the problem. Each party has a combined property, PAYERS_city_state_country_zip_ and RECIPIENTS_city_state_country_zip_, whose name matches the field it seems to feed. The comments on both admit that nothing reads them. Someone who has only a ready-made line and sets it there gets the stray comma on the page, and the value is silently dropped. Once the code can tell that no parts exist, using that value is the natural answer for exactly that case.

I want one rule for both parties, so I put the merging into a private static helper, CombineCityLine, which takes the four parts in the same order the pattern receives them. It collects state, postal code and country, in printing order, keeping only those that hold text, and joins them with single spaces. The city goes in front with ", " only when both sides exist. A city alone comes back as just the city, and a missing city brings no comma.

I considered keeping the pattern and cleaning up its result by trimming commas and collapsing double spaces. It would be shorter, but it works on the finished text and cannot tell punctuation of ours from punctuation inside a value. A city string that itself contains a double space would be altered even in a complete address. Deciding per part before anything is joined avoids that. Choosing among several patterns is no better, because four optional parts give sixteen combinations.

The helper counts a part as missing when it is null, empty or only whitespace. A field holding blanks carries no more information than a null one, and it would cause the same odd gaps. I do not trim parts that do hold text, though. A value with surrounding spaces prints those spaces today, and tidying values is a separate question from leaving out absent ones. This keeps the promise that a complete address comes out character for character the same.

When no part holds text the helper returns null and not an empty string. That lets the two entries use the null-coalescing operator to pick up the combined property, with no second check of the four parts. The parts always win if at least one is present, so a combined value never overrides or mixes with them. If the combined property is null as well, the entry carries null. The header already describes entries carrying null values when nothing has been loaded, so an unset address now behaves like other unset fields. How FieldDataString prints a null still has to be checked, but it should already meet that case.

For existing callers the effect is narrow. The printing code creates a new Form1099IntBacker, calls LoadFromBase on it and adds the result of ToFieldData to its data. It does not touch the combined properties, so the fallback is null there and the visible difference is only in incomplete addresses. The field names, their "#" endings and their place at the end of the list stay the same, so the step that replaces the marker is unaffected.

One consequence deserves a plain statement: LoadFromBase does not set the combined properties, so a value put there survives a later load and is used if the loaded form has no address parts. I leave that alone. Clearing the properties during a load would discard a value the caller set on purpose beforehand, and with a fresh object per form there is nothing stale to carry over. The comment on the payer property says that LoadFromBase does not set it, so anyone reusing an instance is warned.

Several comments would become false or incomplete, and they belong to the same work. The two property comments currently say the combined values are ignored. The comment in ToFieldData talks about pattern indexes that no longer exist, while the point about postal code coming before country still matters and moves to the helper. The note on the eight address parts and the header description should say that blank parts are left out, since that is now part of what this class promises.

A test can work entirely through ToFieldData, reading the entry by its name. It should pin the complete address to "Austin, TX 78701 USA" first, because that is what must not move. Then it should cover each part missing on its own, a city alone, and a whitespace-only state behaving like a null one. For no parts it should check that a set combined value comes through, that null comes through when it is unset, and that one present part is enough to ignore the combined value. Running the same cases for payer and recipient guards against a mixed-up argument in either entry.

@@ -5,6 +5,8 @@
  * form field, so LoadFromBase must run first or the entries carry null values. Field names end in
  * "#", the marker that the printing code replaces with a form index. For each party, the city,
  * state, country and postal code parts are merged into one string field while the data is emitted.
+ * Parts without text are left out of that field together with their separators. If a party has no
+ * parts at all, its combined city-state-country-zip property is emitted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,11 @@
 		public decimal? Investment_expenses_ { get; set; }
 		public decimal? Market_discount_ { get; set; }
 		/// <summary>
-		/// Neither LoadFromBase nor ToFieldData reads or sets this combined property. The combined
-		/// "PAYERS_city_state_country_zip_#" field is built instead from the four PAYERS_ parts
-		/// below.
+		/// Ready-made line for the "PAYERS_city_state_country_zip_#" field. ToFieldData uses it
+		/// only when none of the four parts PAYERS_city_, PAYERS_state_, PAYERS_country_ and
+		/// PAYERS_postal_code_ holds text; otherwise the field is built from those parts.
+		/// LoadFromBase does not set this property, so a value placed here stays until the caller
+		/// changes it.
 		/// </summary>
 		public string PAYERS_city_state_country_zip_ { get; set; }
 		public string PAYERS_name_1_ { get; set; }
@@ -57,9 +61,9 @@
 		public string PAYERS_telephone_no_ { get; set; }
 		public string PAYERS_TIN_ { get; set; }
 		/// <summary>
-		/// Like the payer's combined property, this one is left untouched. The recipient field is
+		/// Like the payer's combined property, this one is only a fallback. The recipient field is
 		/// built from the RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_ and
-		/// RECIPIENTS_postal_code_ parts.
+		/// RECIPIENTS_postal_code_ parts as soon as one of them holds text.
 		/// </summary>
 		public string RECIPIENTS_city_state_country_zip_ { get; set; }
 		public string RECIPIENTS_first_name_ { get; set; }
@@ -81,7 +85,8 @@
 		public bool? VOID_ { get; set; }
 		/// <summary>
 		/// These eight address parts serve only as inputs to the two combined fields built at the
-		/// end of ToFieldData.
+		/// end of ToFieldData. Any of them may be null or blank; such a part is left out of the
+		/// combined field and leaves no comma or space behind.
 		/// </summary>
 		public string PAYERS_city_ { get; set; }
 		public string PAYERS_state_ { get; set; }
@@ -107,9 +112,9 @@
             // Each Name is the PDF field name plus a trailing "#", which FillFormsData in the
             // printer class suffixes with the form slot, so "VOID_#" becomes "VOID_#1". Some names
             // differ from their property, such as "Interest_US Savings_#" with a space and
-            // "2nd_TIN_not_#" without the leading underscore. In the two address patterns, index 3
-            // (postal code) is placed before index 2 (country), so the arguments do not appear in
-            // the order they are passed.
+            // "2nd_TIN_not_#" without the leading underscore. The two address lines at the end are
+            // built from the separate parts. The combined property only steps in when
+            // CombineCityLine returns null because the party has no parts.
             return new List<FieldData>
             {
 				new FieldDataBool { Name = "2nd_TIN_not_#", Value = _2nd_TIN_not_ },
@@ -154,9 +159,48 @@
 				new FieldDataDecimal { Name = "Tax_exempt_interest_#", Value = Tax_exempt_interest_ },
 				new FieldDataBool { Name = "VOID_#", Value = VOID_ },
 
-				new FieldDataString { Name = "PAYERS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_) },
-				new FieldDataString { Name = "RECIPIENTS_city_state_country_zip_#", Value = "{0}, {1} {3} {2}".Format(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_) },
+				new FieldDataString
+				{
+					Name = "PAYERS_city_state_country_zip_#",
+					Value = CombineCityLine(PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_)
+						?? PAYERS_city_state_country_zip_
+				},
+				new FieldDataString
+				{
+					Name = "RECIPIENTS_city_state_country_zip_#",
+					Value = CombineCityLine(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_)
+						?? RECIPIENTS_city_state_country_zip_
+				},
 			};
+        }
+
+        /// <summary>
+        /// Builds one "city, state postal-code country" line from the parts that hold text. A null,
+        /// empty or whitespace-only part is left out together with its separator, and the comma
+        /// appears only between a city and something that follows it. Parts that hold text are
+        /// used as they are, without trimming. Returns null when no part holds text, so that the
+        /// caller can fall back to another value.
+        /// </summary>
+        private static string CombineCityLine(string city, string state, string country, string postalCode)
+        {
+            // The postal code is printed before the country, unlike the order of the parameters.
+            var partsAfterCity = new List<string>();
+            foreach (string part in new[] { state, postalCode, country })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    partsAfterCity.Add(part);
+                }
+            }
+
+            bool hasCity = !string.IsNullOrWhiteSpace(city);
+            if (partsAfterCity.Count == 0)
+            {
+                return hasCity ? city : null;
+            }
+
+            string rest = string.Join(" ", partsAfterCity);
+            return hasCity ? city + ", " + rest : rest;
         }
 
         /// <summary>
